Values with accented letters do not survive this INI code. Both reading and writing assume UTF-8, but an INI file without a byte order mark is normally in the Windows ANSI code page. Such a value, for example a folder path with "é", reads back with a replacement character. Saving any setting then rewrites the whole file as UTF-8 without a mark, so the original bytes are lost for good, and a UTF-16 file is converted too. Reading should decode these files correctly, and saving should keep the encoding the file already has.

Both public methods go through the parameterless file helpers. `Read` loops over `File.ReadAllLines(iniPath)`. `Write` fills `listLine` from `File.ReadAllLines(iniPath)` and saves it with `File.WriteAllLines(iniPath, listLine.ToArray())`, once in the branch that replaces an existing key and once after inserting a new line. `ReadAllLines` honours a byte order mark and otherwise decodes as UTF-8. `WriteAllLines` with no encoding always writes UTF-8 without a mark. The code never asks what encoding the file is in.

That is the weak spot for INI files. Windows treats an INI file without a mark as text in the ANSI code page, and the one with a UTF-16 LE mark as Unicode. Take a cp1252 file holding "[PowerCam]" and "Folder=C:\Bilder\Café", where é is the single byte 0xE9. That byte is not valid UTF-8, so `Read("PowerCam", "Folder", path)` today returns "C:\Bilder\Caf\uFFFD". Worse, any later `Write` to any key in that file writes the replacement character back as EF BF BD, and the é is gone for good. A UTF-16 LE file with a mark reads correctly today, but the first `Write` turns it into markless UTF-8. Any program that reads it the Windows way will then take it for ANSI.

What I want is to decide the encoding once, when the file is read, and write with that same encoding. The program only reaches the file through `IniFile.Read` and `IniFile.Write` with the "PowerCam" section. Both must keep their signatures and results, so the whole change stays inside this class.

I plan a private helper that returns the lines and, through an out parameter, the encoding to write them back with. It reads the raw bytes once. Then it decides the fallback for a file without a mark. If the bytes decode as strict UTF-8, the fallback is `new UTF8Encoding(false)`; otherwise it is `Encoding.Default`. In the .NET Framework this program probably targets, `Encoding.Default` is the ANSI code page. The bytes then go through a `StreamReader` over a `MemoryStream` with that fallback and mark detection switched on. After the lines are read, `reader.CurrentEncoding` is the encoding to keep. If there is a mark, the reader has switched to the matching UTF-8, UTF-16 or UTF-32 encoding, and each of those writes its mark again. If there is no mark, it is the fallback, which writes none.

I could detect the marks by hand by comparing leading bytes. That means separate checks for EF BB BF, FF FE, FE FF and the two UTF-32 forms, where FF FE 00 00 has to be tested before FF FE. `StreamReader` already does exactly what `ReadAllLines` does today. Letting it handle the marks keeps the line splitting and the mark handling identical to the current behaviour for every file that decodes correctly now. Only the markless non-UTF-8 case changes. Always writing with `Encoding.Default` would be worse: it would break markless UTF-8 files that read correctly today.

The UTF-8 test uses `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on invalid bytes. I catch that one exception type and nothing broader. A file made only of ASCII passes as UTF-8. That cannot be told apart from ANSI anyway, and UTF-8 keeps today's result. ASCII bytes come out unchanged, and a non-ASCII value written into such a file is stored as UTF-8, just as now. A UTF-16 or UTF-32 file usually fails the strict check because of its 0xFF or 0xFE bytes, but the mark overrides the fallback, so that does not matter. An empty file passes, reads no lines, and reports the markless UTF-8 fallback.

In `Write` I declare the encoding as `new UTF8Encoding(false)` before the `File.Exists` check. A missing file is then still created in markless UTF-8, as `WriteAllLines` without an encoding produces today. For an existing file, the out parameter overwrites that value. Both save calls become `File.WriteAllLines(iniPath, listLine.ToArray(), encoding)`. That overload writes the preamble of the encoding it is given, which is exactly the mark or no mark that the file had.

`Read` calls the same helper and ignores the encoding. The `File.Exists` check in front stays, so a missing file still gives "". An unreadable file still throws out of `Read`, since `ReadAllBytes` fails in the same cases where `ReadAllLines` did. In `Write` any such failure still ends in the catch and returns false. Section and key matching, trimming, and the insertion point after the last non-blank line of the section are all untouched.

With the new code, the cp1252 example reads back "C:\Bilder\Café". Writing "Quality=90" into the same section keeps 0xE9 as a single byte and adds the new line in ANSI. A UTF-16 LE file with a mark that gets the same `Write` still starts with FF FE and stays two bytes per character. Markless UTF-8 with "Café" stored as C3 A9 passes the strict check and reads and writes exactly as it does now.

I also need to fix the comments. The class summary should say how the encoding is chosen. The `Write` summary should say that an existing file keeps its encoding and that a new one is written as UTF-8 without a mark. The helper gets its own summary about the ANSI fallback. The change needs `using System.Text;` for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`.

Some cases remain. A file saved in a code page other than the machine's ANSI code page is still decoded with the wrong code page. Nothing in the bytes can tell us otherwise, and Windows has the same limit. Under .NET Core, `Encoding.Default` is UTF-8, so the fallback would bring no gain there. That is another reason to think this project is on the Framework, but I should still confirm the target. Line endings are unchanged: `WriteAllLines` still ends every line with the platform newline, as it does now.

Tests should pin down byte-exact round trips. A cp1252 file with 0xE9 should read back the accented value and keep byte 0xE9 after writing another key. A UTF-16 LE file and a UTF-8 file with a mark should keep their leading mark bytes after a write. A markless UTF-8 file should not gain a mark. A missing file should be created without a mark. Reading an ASCII file and writing a key to it should give the same bytes as before for the unchanged lines.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PowerCam
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers of an INI file, in managed
     /// code. Section and key names match without regard to case, as Windows INI files do.
+    /// A file with a byte order mark is read in that encoding; one without is read as UTF-8 when
+    /// its bytes are valid UTF-8, otherwise in the ANSI code page, as Windows does.
     /// </summary>
     public static class IniFile
     {
@@ -20,7 +23,8 @@
                 return "";
 
             bool bInSection = false;
-            foreach (string strLine in File.ReadAllLines(iniPath))
+            Encoding encoding;
+            foreach (string strLine in ReadLines(iniPath, out encoding))
             {
                 string s = strLine.Trim();
                 if (IsSectionLine(s))
@@ -41,15 +45,18 @@
         /// <summary>
         /// Sets key in section to value, keeping every other line. A missing key is added at the
         /// end of its section, a missing section at the end of the file, a missing file is
-        /// created. False when the file cannot be written (e.g. its folder does not exist).
+        /// created. An existing file keeps its encoding and byte order mark; a new file is written
+        /// as UTF-8 without a mark. False when the file cannot be written (e.g. its folder does
+        /// not exist).
         /// </summary>
         public static bool Write(string section, string key, string value, string iniPath)
         {
             try
             {
                 List<string> listLine = new List<string>();
+                Encoding encoding = new UTF8Encoding(false);
                 if (File.Exists(iniPath))
-                    listLine.AddRange(File.ReadAllLines(iniPath));
+                    listLine.AddRange(ReadLines(iniPath, out encoding));
 
                 string strNewLine = key + "=" + value;
                 int nSection = -1;
@@ -75,7 +82,7 @@
                     if (nEq > 0 && SameName(s.Substring(0, nEq), key))
                     {
                         listLine[i] = strNewLine;
-                        File.WriteAllLines(iniPath, listLine.ToArray());
+                        File.WriteAllLines(iniPath, listLine.ToArray(), encoding);
                         return true;
                     }
                     if (s != "")
@@ -88,10 +95,45 @@
                     nInsert = listLine.Count;
                 }
                 listLine.Insert(nInsert, strNewLine);
-                File.WriteAllLines(iniPath, listLine.ToArray());
+                File.WriteAllLines(iniPath, listLine.ToArray(), encoding);
                 return true;
             }
             catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The lines of an existing INI file, and in encoding the encoding to write them back
+        /// with. A byte order mark decides the encoding (UTF-8, UTF-16 or UTF-32, mark kept);
+        /// without one the bytes are UTF-8 when they are valid UTF-8, otherwise the ANSI code
+        /// page, which is what Windows assumes for INI files.
+        /// </summary>
+        private static string[] ReadLines(string iniPath, out Encoding encoding)
+        {
+            byte[] abyData = File.ReadAllBytes(iniPath);
+            Encoding encNoMark = IsUtf8(abyData) ? new UTF8Encoding(false) : Encoding.Default;
+
+            List<string> listLine = new List<string>();
+            using (StreamReader reader = new StreamReader(new MemoryStream(abyData), encNoMark, true))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                    listLine.Add(strLine);
+                encoding = reader.CurrentEncoding;
+            }
+            return listLine.ToArray();
+        }
+
+        private static bool IsUtf8(byte[] abyData)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(abyData);
+                return true;
+            }
+            catch (DecoderFallbackException)
             {
                 return false;
             }
